Once someone changes the default line colour, width or dash style in the chart's drawing tool panel, that choice is marked as custom and put back into the panel every time drawings load. There is no way to say "forget it and use the panel's normal style again"; picking matching values by hand still counts as custom. Let users return the line style to the panel's own defaults from the tool panel itself, offered only when something has been customised. The chart should announce the change, and drawings already on it must stay as they are.

The chart treats the tool panel's line defaults as a one-way street. InitChartObjects subscribes m_ToolPanel_DefaultDrawLineChanged to the panel, and as the header says, line-style edits there are copied into the ToolDraw properties and marked dirty. SetToolPanelDrawToolFromChart then goes the other way and copies only flagged properties. What I need is the missing exit: an action that takes a value out of the flagged state again.

The gap matters because the flag, not the value, decides what happens later. Suppose a fresh panel starts with a line width of 1 and the user picks 5. ToolDrawWidth becomes 5 and ToolDrawWidthDirty becomes true, so each later push writes 5 into the panel. If the user then picks 1 by hand, the panel looks normal, but ToolDrawWidthDirty is still true and 1 is now a pinned custom value. With the reset, the panel goes back to 1, ToolDrawWidth is 1 and ToolDrawWidthDirty is false, so the panel's own value applies from then on.

I put the action on a context menu of the tool panel, since that is where the style is edited. A public method alone would leave the feature out of reach until some other code grew a button for it. I build the menu in InitChartObjects, after the ObjectManager and before ChartObjectsInitialized is raised, so a subscriber to that event already finds it in place and can extend or replace it. The Chart constructor calls InitChartObjects, so each chart has its own menu bound to its own panel.

The next question is where the panel's own defaults come from. I could record them in fields when the panel is created, but that means three more members carrying state that only matters at the moment of a reset. Writing literal values would be worse, because they could drift from what the panel class really uses. Instead I create a second ObjectToolPanel with the same parameterless constructor, read its three defaults and dispose it straight away. It is never shown, and the cost falls only on an explicit click.

Order matters inside the click handler. Assigning to m_ToolPanel.DefaultLineColor probably raises DefaultDrawLineChanged, and the subscribed handler would mark the value dirty again. I therefore restore all values first and clear the three flags last. That makes the result the same whether or not the panel raises the event, and it avoids a suppression flag that every future handler would have to respect. I also write the default into the matching ToolDraw property, so no old custom colour lingers behind a false flag.

Only flagged values are touched. If the user changed just the colour to red and left the width alone, the colour returns to the fresh panel's colour, while width and dash style are not assigned by the reset at all. The handler does not go near the manager's objects, so lines already drawn keep their look; only the defaults offered by the panel change.

The menu entry should not pretend to do something when nothing is customised. I set its Enabled state in the menu's Opening event from the three dirty flags, so it is computed each time the menu appears. Updating it whenever a flag changes would need hooks in every place that sets one, including wherever saved settings are restored. On a fresh chart with all three flags false the entry is greyed out; after a single width edit it becomes available, and after the reset it is greyed out again.

After a reset I call OnPropertyChanged, just as m_ToolsWindow_VisibleChanged does when the tools window is shown or hidden. The chart's state really has changed, and whoever tracks that should hear of it. Otherwise a saved layout could probably bring the discarded style back on the next load. Nothing about how the ToolDraw properties are stored needs to change, because the reset only gives them values they can already hold.

There are a few surrounding pieces to keep straight. The menu is a disposable component that no container owns, so Dispose releases it with the same null check the toolbars get. The summary on SetToolPanelDrawToolFromChart speaks of defaults never edited, which would no longer cover a value that was edited and then reset, so I extend it, and the header gets a sentence as well. Two things still have to be checked: that ObjectToolPanel does not bring a context menu of its own that this one would displace, and that UpdateDrawPanelSkin, which also calls SetToolPanelDrawToolFromChart, does not give the panel different line defaults.

A test should create a Chart, change the panel's line width and confirm that the dirty flag is set, then trigger the entry. Afterwards the panel's width should equal that of a newly created ObjectToolPanel, the flag should be false and one property change should have been announced by the reset. A second case should change only the colour and check that the width is untouched. A third should open the menu on a fresh chart and find the entry disabled.

@@ -3,10 +3,12 @@
  * InitChartObjects builds the tool panel, property grid and object tree and passes them with the
  * chart to an ObjectManager. Line-style edits in the panel are copied into the ToolDraw properties
  * and marked dirty. After drawing objects are loaded from XML, only the dirty values are pushed
- * back to the panel. NotifyEvent records the clicked item and may replace the active item, and
- * Dispose unhooks toolbar handlers before releasing managers and toolbars.
+ * back to the panel. A context menu on the panel resets edited values to the panel's own defaults.
+ * NotifyEvent records the clicked item and may replace the active item, and Dispose unhooks
+ * toolbar handlers and releases managers, toolbars and the context menu.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,12 @@
 			// change in the panel reaches the ToolDraw properties.
 			m_ToolPanel.DefaultDrawLineChanged += new DrawLinePropertyEventHandler(this.m_ToolPanel_DefaultDrawLineChanged);
 			m_Manager = new ObjectManager(m_Chart, m_PropGrid, m_ToolPanel, m_ObjectTree);
+			m_ResetLineStyleItem = new ToolStripMenuItem("Reset Line Style");
+			m_ResetLineStyleItem.Click += new EventHandler(this.m_ResetLineStyleItem_Click);
+			m_LineStyleMenu = new ContextMenuStrip();
+			m_LineStyleMenu.Items.Add(m_ResetLineStyleItem);
+			m_LineStyleMenu.Opening += new CancelEventHandler(this.m_LineStyleMenu_Opening);
+			m_ToolPanel.ContextMenuStrip = m_LineStyleMenu;
 			if (this.ChartObjectsInitialized != null)
 			{
 				this.ChartObjectsInitialized(this, EventArgs.Empty);
@@ -76,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Defaults never edited through the panel keep the panel's own values, because only
+		/// Defaults never edited through the panel, or reset since, keep the panel's own values, because only
 		/// flagged properties are copied.
 		/// </summary>
 		private void SetToolPanelDrawToolFromChart()
@@ -93,6 +101,46 @@
 			{
 				this.m_ToolPanel.DefaultLineDashStyle = this.ToolDrawDashStyle;
 			}
+		}
+
+		private ContextMenuStrip m_LineStyleMenu;
+		private ToolStripMenuItem m_ResetLineStyleItem;
+
+		private void m_LineStyleMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// There is something to reset only while at least one default is flagged as edited.
+			this.m_ResetLineStyleItem.Enabled = this.ToolDrawColorDirty
+				|| this.ToolDrawWidthDirty
+				|| this.ToolDrawDashStyleDirty;
+		}
+
+		private void m_ResetLineStyleItem_Click(object sender, EventArgs e)
+		{
+			// A fresh panel that is never shown supplies the untouched line defaults.
+			using (ObjectToolPanel defaults = new ObjectToolPanel())
+			{
+				if (this.ToolDrawColorDirty)
+				{
+					this.m_ToolPanel.DefaultLineColor = defaults.DefaultLineColor;
+					this.ToolDrawColor = defaults.DefaultLineColor;
+				}
+				if (this.ToolDrawWidthDirty)
+				{
+					this.m_ToolPanel.DefaultLineWidth = defaults.DefaultLineWidth;
+					this.ToolDrawWidth = defaults.DefaultLineWidth;
+				}
+				if (this.ToolDrawDashStyleDirty)
+				{
+					this.m_ToolPanel.DefaultLineDashStyle = defaults.DefaultLineDashStyle;
+					this.ToolDrawDashStyle = defaults.DefaultLineDashStyle;
+				}
+			}
+			// Assigning to the panel can raise DefaultDrawLineChanged, which sets the flags again,
+			// so they are cleared last.
+			this.ToolDrawColorDirty = false;
+			this.ToolDrawWidthDirty = false;
+			this.ToolDrawDashStyleDirty = false;
+			this.OnPropertyChanged();
 		}
 
 		private void m_ToolsWindow_VisibleChanged(object sender, EventArgs e)
@@ -233,6 +281,10 @@
 					this.m_StudiesToolBar.PropertyChanged -= m_StudiesToolBar_PropertyChanged;
 
 				this.m_FixedPeriodToolStrips.Clear();
+				if (this.m_LineStyleMenu != null)
+				{
+					this.m_LineStyleMenu.Dispose();
+				}
 				if (this.m_PeriodToolBar != null)
 				{
 					this.m_PeriodToolBar.Dispose();
